Reward rows treat hero rewards differently depending on which list they sit in. New-player and cumulative-recharge rows show the hero's star level and let the player tap the picture to inspect the hero. Single-recharge rows never show the stars, and online rewards show neither stars nor the hero when the picture is tapped. A row filled again with a non-hero reward also keeps the previous hero's frame and still opens that hero. Make all four reward rows present heroes alike and always match the reward on display. Other icons should look as they do now.

Four of the Init overloads here show a reward record, and each picks its icon from the first item in the reward list. They share one intention but are written out four times, and the copies no longer agree. The disagreement is visible to players, because it decides whether a hero reward shows its stars and whether tapping its picture does anything.

The new-reward overload is the fullest of them. When the first card is a hero it sets the sprite, turns on Biankuang with the hero's tColorTypeImg, stores mHeroPro and mRewardGoodPro, turns on the start sprite and names it from tStarLv. The cumulative-recharge overload reaches the same result over two separate type checks, assigning mRewardGoodPro twice on the way.

The single-recharge overload stores the hero and the reward but stops there, and its own comment says the star sprite stays hidden. The online overload does less still: it sets the sprite and the frame, never touches mHeroPro or mRewardGoodPro, and only hides start. ShowHero opens the skill panel only when mHeroPro is not null, so an online hero looks like a hero and does not respond like one.

Take an online reward whose first item is a hero with tStarLv 3. With the present lines the row gets the hero's picture and coloured frame, start is left hidden, and mHeroPro stays null on a fresh row, so a tap on the picture opens nothing. With the new lines the same reward stores the hero, turns start on with the sprite name "xing03", and the tap passes the null test and creates the Lobby/ShowHeroSkill panel. A single-recharge hero with tStarLv 5 already opens on tap today; what it gains is a visible "xing05".

The second problem is the opposite one: state that lingers. The hero branches call SetActive(true) on Biankuang, and none of the four icon blocks ever calls SetActive(false) on it. The comment in ShowHero says outright that mHeroPro is never cleared and that a row keeps the last hero it showed. If a recharge row first shows a hero and is then filled with an ordinary item, the item's icon sits inside the hero's frame, and tapping it opens a hero the row no longer offers.

I could patch each overload on its own, adding the star to one, the hero to another and a reset to all four. That is the smallest route, but it adds more lines to the very copies that drifted apart, and the next difference would be as easy to miss. The four blocks need exactly the same input, a RewardGoodPro, so one method taking that reward is the natural shape. I call it ShowRewardIcon and split the hero half into ShowHeroReward and ClearHeroReward, so that showing and undoing sit side by side.

The icon choice must not change for any card type. Today an attribute card switches img.atlas to common, every other card goes through KitBagAtlasManager with GetImg, and img.spriteName is then assigned in all cases. The hero branch and the fallback branch make the same SetSprite call, so I can fold them into one else and treat the hero's extras as a separate step afterwards. The spriteName assignment stays after the atlas choice, since the name is looked up in whichever atlas img then uses.

The reset needs some care over Biankuang. The obvious form is to set its active state from whether the card is a hero, but that would touch the frame on every non-hero row, including rows that have never shown a hero. I don't know how each prefab sets the frame up; it is probably inactive by default, since the code bothers to turn it on. Making the reset conditional on mHeroPro avoids the question, because it only undoes what the row itself turned on. A first-time non-hero row leaves the frame exactly as the prefab has it.

That condition works only if mHeroPro is set every time the frame is turned on, which is not true of the online block today. Once ShowHeroReward is the only place that does either, the two move together. This is another reason to share the method rather than add a reset to the current copies.

The star needs no reset of its own. The Init overloads start by hiding it, as the comment in the main-task overload explains, so the hero step only has to turn it back on. I reword that comment to name the method that now does this, because the overloads no longer touch start for that purpose themselves.

Order matters when a hero row is filled with another hero. ShowRewardIcon clears first and shows afterwards, so the frame goes off and on again within one call and ends with the new hero's colour, star level and record. Filling the row twice with the same hero ends in the same state as filling it once. The first list item is still read without a check, so an empty reward list fails as it does at present, and I keep a short remark about that in the online overload.

Callers keep working without any change. The signatures of the Init overloads stay as they are, and the record fields are still assigned by them. That matters because MissionManager and RechargeManager both read the hero back through changeBtn.onlineRewardData, changeBtn.newRewardPro, changeBtn.payOneReward and changeBtn.paySumRewardData after a claim. The new methods are private, so nothing outside the class can come to depend on them.

The task overloads do not go through the new method, since their icons come from the task definitions and not from a reward card. The comment in ShowHero has to change, because its claim that the hero is never cleared becomes false; I restate which overloads it follows and when it is null. One thing still to check in the data is that online and single-recharge hero rewards carry a sensible tStarLv: a value of 0 would ask for "xing00", which is already what the new-reward rows do with such a value.

A test should fill an online row with a hero of star level 3 and expect start to be active with the name "xing03" and Biankuang to carry the hero's colour sprite. The same check belongs on a single-recharge row. A second test should fill one recharge row with a hero and then with an ordinary item, and expect the frame and star to be inactive and the picture tap to open no panel. A third should pin the attribute case, where img.atlas ends up as common and the sprite name is the card's GetImg value, since that is the branch a shared method could most easily disturb.

@@ -141,7 +141,7 @@
 	/// <param name="taskMainData">Task main data.</param>
 	internal void Init(TaskMainData taskMainData)
 	{
-		// The star sprite starts hidden; only hero-reward overloads turn it back on.
+		// The star sprite starts hidden in every overload; only ShowHeroReward turns it back on.
 		start.gameObject.SetActive (false);
 		data = taskMainData;
 		ChangeTexture();
@@ -295,6 +295,62 @@
 	}
 
 	/// <summary>
+	/// Shows a reward as the row's icon. Shared by the online, new-reward and recharge overloads,
+	/// so a hero reward looks and reacts the same in each of them.
+	/// </summary>
+	/// <param name="reward">Reward whose card supplies the icon.</param>
+	private void ShowRewardIcon(RewardGoodPro reward)
+	{
+		// Whatever hero the row showed before no longer applies.
+		ClearHeroReward();
+		// Attribute icons come from the common atlas; all others go through KitBagAtlasManager.
+		if (reward.mCard.GetTableType() == TableType.TABLE_TYPE_ATTR)
+		{
+			img.atlas = common;
+		}
+		else
+		{
+			KitBagAtlasManager.Instance.SetSprite(img, reward.mCard.GetImg());
+		}
+		// Applied after the atlas choice, so the name is looked up in whichever atlas img now
+		// uses.
+		img.spriteName = reward.mCard.GetImg();
+		if (reward.mCard.GetTableType() == TableType.TABLE_TYPE_HERO)
+		{
+			ShowHeroReward(reward);
+		}
+	}
+
+	/// <summary>
+	/// Adds the colour frame and star level of a hero reward and keeps the hero for ShowHero.
+	/// </summary>
+	private void ShowHeroReward(RewardGoodPro reward)
+	{
+		mHeroPro = reward.mCard as HeroPro;
+		mRewardGoodPro = reward;
+		Biankuang.gameObject.SetActive(true);
+		Biankuang.spriteName = mHeroPro.tColorTypeImg;
+		start.gameObject.SetActive(true);
+		// Star sprite name uses a two-digit star level, e.g. tStarLv 3 gives "xing03".
+		start.spriteName = "xing"+reward.tStarLv.ToString("00");
+	}
+
+	/// <summary>
+	/// Undoes ShowHeroReward. A row that has shown no hero is left alone, so the frame keeps the
+	/// state it has in the prefab. The star is already hidden at the start of every Init.
+	/// </summary>
+	private void ClearHeroReward()
+	{
+		if (mHeroPro == null)
+		{
+			return;
+		}
+		mHeroPro = null;
+		mRewardGoodPro = null;
+		Biankuang.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// 在线累积奖励
 	/// </summary>
 	/// <param name="onlineRewardData">Online reward data.</param>
@@ -317,26 +373,8 @@
 		explanLab.text = onlineRewardData.mOnlineRewardPro.tUserSeeDesc + (onlineRewardData.GetCountDown() == 0?string.Empty:TimeManager.GetTimeString(onlineRewardData.GetCountDown(), "mm:ss"));
 		nameLab.text = onlineRewardData.mOnlineRewardPro.tRewardDesc;
 		List<RewardGoodPro> rewardGoodProList = onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList;
-        // The icon comes from the first reward item, so the list must be non-empty. Attribute
-        // rewards switch to the common atlas, hero rewards also show a frame with the hero's
-        // colour sprite, and others go through KitBagAtlasManager.
-        if(onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_ATTR)
-        {
-            img.atlas = common;
-        }
-        else if (onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_HERO)
-        {
-            KitBagAtlasManager.Instance.SetSprite(img, onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList[0].mCard.GetImg());
-            Biankuang.gameObject.SetActive(true);
-            Biankuang.spriteName = (onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList[0].mCard as HeroPro).tColorTypeImg;
-        }
-        else
-        {
-            KitBagAtlasManager.Instance.SetSprite(img, onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList[0].mCard.GetImg());
-        }
-        // Applied after the atlas choice, so the name is looked up in whichever atlas img now
-        // uses.
-        img.spriteName = onlineRewardData.mOnlineRewardPro.tReward.mRewardGoodProList[0].mCard.GetImg();
+		// The icon comes from the first reward item, so the list must be non-empty.
+		ShowRewardIcon(rewardGoodProList[0]);
 		foreach (Transform item in grid.transform) {
 			Destroy(item.gameObject);
 		}
@@ -424,22 +462,7 @@
 		explanLab.text = newRewardPro.tRewardDesc;
 		nameLab.text = newRewardPro.tUserSeeDesc;
 		List<RewardGoodPro> rewardGoodProList = newRewardPro.tReward.mRewardGoodProList;
-		if (newRewardPro.tReward.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_ATTR) {
-			img.atlas = common;
-		} else if (newRewardPro.tReward.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_HERO) {
-			KitBagAtlasManager.Instance.SetSprite (img, newRewardPro.tReward.mRewardGoodProList [0].mCard.GetImg ());
-            Biankuang.gameObject.SetActive(true);
-            Biankuang.spriteName = (newRewardPro.tReward.mRewardGoodProList[0].mCard as HeroPro).tColorTypeImg;
-            // Kept for ShowHero; mRewardGoodPro supplies the star level.
-            mHeroPro = newRewardPro.tReward.mRewardGoodProList[0].mCard as HeroPro;
-            mRewardGoodPro = newRewardPro.tReward.mRewardGoodProList[0];
-			start.gameObject.SetActive(true);
-			// Star sprite name uses a two-digit star level, e.g. tStarLv 3 gives "xing03".
-			start.spriteName = "xing"+mRewardGoodPro.tStarLv.ToString("00");
-		} else {
-			KitBagAtlasManager.Instance.SetSprite(img, newRewardPro.tReward.mRewardGoodProList[0].mCard.GetImg());
-		}
-		img.spriteName = newRewardPro.tReward.mRewardGoodProList[0].mCard.GetImg();
+		ShowRewardIcon(rewardGoodProList[0]);
 		foreach (Transform item in grid.transform) {
 			Destroy(item.gameObject);
 		}
@@ -467,22 +490,7 @@
 		explanLab.text = payOneReward.mPayOneRewardPro.tRewardDesc;
 		nameLab.text = payOneReward.mPayOneRewardPro.tUserSeeDesc;
 		List<RewardGoodPro> rewardGoodProList = payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList;
-		if (payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_ATTR) {
-			img.atlas = common;
-		} else if (payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_HERO) {
-            Biankuang.gameObject.SetActive(true);
-            Biankuang.spriteName = (payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard as HeroPro).tColorTypeImg;
-			KitBagAtlasManager.Instance.SetSprite (img, payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList [0].mCard.GetImg ());
-		} else {
-			KitBagAtlasManager.Instance.SetSprite(img, payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetImg());
-		}
-		img.spriteName = payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetImg();
-		// The hero is stored for ShowHero, but the star sprite stays hidden for single-recharge
-		// rows.
-		if (payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_HERO) {
-			mHeroPro = payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard as HeroPro;
-			mRewardGoodPro = payOneReward.mPayOneRewardPro.mRuleRewardPro.mRewardGoodProList[0];
-		}
+		ShowRewardIcon(rewardGoodProList[0]);
 		foreach (Transform item in grid.transform) {
 			Destroy(item.gameObject);
 		}
@@ -513,25 +521,7 @@
 		explanLab.text = paySumRewardData.mPaySumRewardPro.tRewardDesc;
 		nameLab.text = paySumRewardData.mPaySumRewardPro.tUserSeeDesc;
 		List<RewardGoodPro> rewardGoodProList = paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList;
-		if (paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_ATTR) {
-			img.atlas = common;
-		} else if (paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_HERO) {
-			mRewardGoodPro = paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0];
-			KitBagAtlasManager.Instance.SetSprite (img, paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList [0].mCard.GetImg ());
-            Biankuang.gameObject.SetActive(true);
-            Biankuang.spriteName = (paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard as HeroPro).tColorTypeImg;
-		} else {
-			KitBagAtlasManager.Instance.SetSprite(img, paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetImg());
-		}
-		img.spriteName = paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetImg();
-		if (paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard.GetTableType() == TableType.TABLE_TYPE_HERO) {
-			// Hero rewards store both the card and the reward and show the star level, as in
-			// Init(NewRewardPro).
-			mHeroPro = paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0].mCard as HeroPro;
-			mRewardGoodPro = paySumRewardData.mPaySumRewardPro.mRuleRewardPro.mRewardGoodProList[0];
-			start.gameObject.SetActive(true);
-			start.spriteName = "xing"+mRewardGoodPro.tStarLv.ToString("00");
-		}
+		ShowRewardIcon(rewardGoodProList[0]);
 		foreach (Transform item in grid.transform) {
 			Destroy(item.gameObject);
 		}
@@ -580,8 +570,8 @@
 	/// </summary>
 	private void ShowHero(GameObject sender)
 	{
-		// mHeroPro is set only by the new-reward and recharge overloads and is never cleared, so a
-		// row keeps the last hero it showed.
+		// mHeroPro follows the reward last shown by the online, new-reward and recharge overloads
+		// and is null when that reward is not a hero. The task overloads do not touch it.
 		if (mHeroPro != null)
 		{
 			GameObject showHeroSkill = PopViewManager.CreatePopPanel("Lobby/ShowHeroSkill");
